On the result screen the entries fade in one after another, and until the last one is done the player can only wait. The more rewards there are, the longer the wait, and taps during it do nothing. A player who taps while the entries are still appearing should see everything at once, with the screen then ready to close as usual. That tap must not close the window itself. Sounds and particles for entries that had not yet appeared should stay silent, and a reveal that is skipped, restarted or closed midway should leave no late effects behind.

The reveal is purely time driven. ShowStart resets totalDelay, appends the closing labels, and adds alphaDuration to totalDelay for every queued entry. When the loop is over, it hands the sum to AutoCloseStart, which waits that long before it activates spriteBG. Nothing in this path reads input, so the wait is fixed as soon as the queue is known and grows with each additional reward.

A worked case makes the cost clear. With alphaDuration at 0.1 and a queue of thirteen entries, totalDelay ends at 1.3, so the mask becomes active 1.3 seconds after the start. If the player taps at 0.5 seconds, the present code does nothing with it: the remaining entries keep to their schedule and the mask still arrives at 1.3. The same tap should finish the reveal on release, with all thirteen entries at alpha 1 and the mask following right away.

The main difficulty is the work already scheduled. Both ShowEffect and AutoCloseStart pass a closure to DelayExecute and keep nothing that would let me cancel it. If I only raised the alphas on a tap, the sounds and particles of entries not yet reached would still go off one by one over a screen that is already complete, and the original mask callback would run a second time at 1.3 seconds. That second run matters, because it would go through the same closing setup again and probably restart the countdown.

So I give each reveal a number, revealId, and let every delayed closure remember the number it was scheduled under. When the closure finally runs and the number has moved on, it returns without doing anything. This needs no change to HKToolsUtil and no assumption about what DelayExecute returns. In the example, if the reveal runs as number 4, the tap moves revealId to 5, the effects waiting under 4 stay silent, and so does the mask callback due at 1.3.

Listening for the tap is the next choice. The obvious candidate is the mask itself, but it is inactive during the fades, and by the class comment its click handler is the closing path. Activating it early would change how the screen looks during the reveal and would make one handler mean two things. Reading the left mouse button through Unity's Input class is simpler, and by default Unity maps touches onto it as well.

I run that check in a coroutine rather than an Update method. HKUIWindowBase may have an Update of its own, and declaring another one here would hide it. A coroutine also lives only as long as it is useful: it ends when isRevealing turns false or when revealId no longer matches the number it was started with. The class is probably a MonoBehaviour through its base, given that it has inspector fields, so StartCoroutine should be available, and the result manager opens the window before it calls ShowResult.

The skipping tap must not close the window as well. I therefore act on the release, and only if the press also began during the reveal. The press then lands while the mask is still inactive, so when the mask appears it has not received the start of that tap. The first frame is left out, so the press that may have ended the stage is not counted. A finger already held down when the window opens, perhaps on an attack button, does not skip anything on release either, because pressed is still false.

Finishing goes through showList. For each entry the running TweenAlpha is disabled, so it cannot pull the alpha back down, and the UIWidget alpha is set to 1 directly. I prefer that to starting another tween with zero duration, because a delay left over from the stagger might still apply there. The tween lookup tolerates an entry without one, since showList is public and something could be queued after ShowStart; an exception at that point would leave the player without a mask to tap.

For the mask I call AutoCloseStart again with a delay of 0 instead of copying its body. Because revealId is raised before that call, the new callback carries the new number and passes its own check, while the older one fails it. The ready state is thus reached through the same code as after an undisturbed reveal. Whether DelayExecute runs a zero delay at once or on the next frame is something I still have to check, but either is acceptable, since acting on release already keeps the two taps apart.

Restarts and closing follow from the same number. ShowStart raises it before scheduling anything, so a second result shown over an unfinished one is not interrupted by the first one's mask callback. OnClose raises it too. Otherwise a window closed midway could still have its mask activated later or play an upgrade sound after it is gone, and the tap watcher could act on a closed window if the object stays active. A player may notice that such late sounds no longer occur, and that is intended.

An untouched reveal keeps its timing. The fades are staggered by the same totalDelay, and each effect is still scheduled with the _time it is given and finds its number unchanged when it fires. On that path the mask callback also sets isRevealing to false, which stops the watcher. The ShiLian result asks for auto-close with 15 seconds; after a skip that countdown simply starts sooner, because it begins together with the mask.

A test should cover the following: a tap at 0.5 seconds brings every entry to alpha 1, activates the mask once, and leaves the window open; a second tap then closes it. No effect should be created after the skip, and a press begun before the reveal and released during it should change nothing. Closing midway should leave spriteBG inactive once the original delay has passed. Finally, a full reveal without input should play every queued effect, which guards against a number check that is too strict.

@@ -6,9 +6,11 @@
  * AddShowObj, and ShowStart then appends the closing labels and schedules staggered alpha tweens.
  * Reward item views are pooled in rewardItemList and reused across calls. Closing goes through
  * OnMaskClick, which clears the stage, broadcasts event 1123 with winType and asks the UI manager
- * to close the window.
+ * to close the window. A tap while the entries are still fading in shows them all at once and
+ * does not close the window.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using GameCoreLib;
 using UnityEngine;
@@ -59,6 +61,15 @@
     /// never sets it back.
     /// </summary>
     private HKUIDefine.WindowType winType = HKUIDefine.WindowType.ResultWindow;
+    /// <summary>
+    /// True from ShowStart until the mask is enabled, a tap finishes the fades or the window closes.
+    /// </summary>
+    private bool isRevealing = false;
+    /// <summary>
+    /// Number of the current reveal. Delayed callbacks remember the number they were scheduled
+    /// under and do nothing once it has changed.
+    /// </summary>
+    private int revealId = 0;
 
     public void Start()
     {
@@ -100,6 +111,9 @@
     public override void OnClose()
     {
         base.OnClose();
+        // Stops the tap watch and drops the callbacks still pending from an unfinished reveal.
+        revealId++;
+        isRevealing = false;
         HKSingletonMonoBehaviour<HKUIManager>.GetInstance().CloseWindow(HKUIDefine.WindowType.ItemFromWindow);
         HKSingletonMonoBehaviour<HKUIManager>.GetInstance().CloseWindow(HKUIDefine.WindowType.ItemInfomationWindow);
 
@@ -237,6 +251,10 @@
         totalDelay = 0;
         AddShowEndForCommon();
 
+        // Raised before anything is scheduled, so callbacks of an earlier reveal are ignored.
+        revealId++;
+        isRevealing = true;
+
         //展示基础功能是延时0.1s,展示一个下标延时加0.1S
         for (int i = 0; i < showList.Count; i++)
         {
@@ -259,14 +277,65 @@
         }
 
         // totalDelay is the moment the last fade ends, so the mask and the countdown appear only
-        // after all entries have faded in.
+        // after all entries have faded in, or earlier when a tap finishes the reveal.
         AutoCloseStart(totalDelay);
+        StartCoroutine(WatchRevealTap(revealId));
+    }
+
+    /// <summary>
+    /// Only a press that begins during the reveal counts, and it acts on release, so the same tap
+    /// cannot also click the mask and close the window.
+    /// </summary>
+    private IEnumerator WatchRevealTap(int _id)
+    {
+        bool pressed = false;
+        // A press made in the frame that starts the reveal is not meant for it.
+        yield return null;
+        while (isRevealing && _id == revealId)
+        {
+            if (Input.GetMouseButtonDown(0))
+            {
+                pressed = true;
+            }
+            if (pressed && Input.GetMouseButtonUp(0))
+            {
+                FinishReveal();
+                yield break;
+            }
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Shows every queued entry at once, drops the effects not yet played and enables the mask.
+    /// </summary>
+    private void FinishReveal()
+    {
+        revealId++;
+        isRevealing = false;
+        for (int i = 0; i < showList.Count; i++)
+        {
+            HKResultShowModel model = showList[i];
+            // A tween left running would overwrite the alpha set below.
+            TweenAlpha ta = model.obj.GetComponent<TweenAlpha>();
+            if (null != ta)
+            {
+                ta.enabled = false;
+            }
+            model.obj.GetComponent<UIWidget>().alpha = 1f;
+        }
+        AutoCloseStart(0);
     }
 
     public void ShowEffect(HKResultShowModel _showModel, float _time)
     {
+        int id = revealId;
         HKSingletonMonoBehaviour<HKToolsUtil>.GetInstance().DelayExecute(_time, () =>
         {
+            if (id != revealId)
+            {
+                return;
+            }
             HKAudio.Play("Sound_UI_Role_PropertyUpgrade");
             GameObject saoguangObj = GameObject.Instantiate(particleItemPrefab) as GameObject;
             saoguangObj.transform.parent = _showModel.effectParent;
@@ -291,8 +360,14 @@
 
     private void AutoCloseStart(float _time)
     {
+        int id = revealId;
         HKSingletonMonoBehaviour<HKToolsUtil>.GetInstance().DelayExecute(_time, () =>
         {
+            if (id != revealId)
+            {
+                return;
+            }
+            isRevealing = false;
             spriteBG.SetActive(true);
             for (int i = 0; i < rewardItemList.Count; i++)
             {
